The right-hand panel can disagree with its four toggles. At init, mode 2 is applied only if switching tog2 on raises a change event. If tog2 is already on, the panels can stay in whatever state they were saved in, and the Atc sub-screen is never set up. Later, if the toggle of the mode in use is turned off and no other is turned on, its panel stays on screen with no toggle selected. The panel should always start in mode 2, and both panels should be hidden when the active toggle goes off. Switching between toggles must end as it does today.

What this screen shows is decided entirely by change events from the toggles. Each of the four listeners calls SetMode with its own number when the value it receives is true and ignores false. OnInit registers the listeners and then sets NewIsOn to true on tog2, relying on the event that follows to reach SetMode(2). The comment above that line speaks of "a resulting onValueChanged", which is accurate but also points at the weakness: nothing happens if no event results.

A toggle normally announces a change of value, not an assignment. NewIsOn probably ends in the usual Unity toggle behaviour, where assigning the value it already holds raises nothing. I should still check ToggleBase on that point, but the screen should not depend on the answer. If tog2 is saved as on, the assignment is then silent, SetMode never runs, and both panels keep whatever active state they were saved with. The header comment says the sub-screen for a mode is created the first time that mode is chosen, so the Atc one would not exist either.

The second gap has the same root. Because false is ignored, turning off the toggle of the current mode leaves its panel active. If the toggles may all be off at once, the user sees the BianJie panel with nothing selected. Whether the toggle group permits that is a setting outside this class, so it has to be checked in the scene. The class should behave sensibly either way, since its job is to make the panel match the toggles.

For init, the simplest remedy is to call SetMode(2) directly after switching tog2 on. When the event does fire, SetMode(2) runs twice, and the second run only gives the two panels the active state they already have. I prefer that to toggling tog2 off and on to force an event: that would send extra events to anything else listening and still rest on how NewIsOn behaves. I keep the assignment after InitEvent, because switching tog2 on may also switch another toggle off, and its listener should be in place by then.

For switching off, hiding the panels on every false event would be wrong. When the user moves from tog2 to tog4 there are two events, false from tog2 and true from tog4, and I do not want the result to depend on which arrives first. If true came first, an unconditional hide would wipe out the BianJie panel that had just appeared. So the screen has to remember which mode it shows, and a toggle going off may clear the panels only if its own mode is still that one.

That calls for a small field, curMode, starting at a ModeNone constant with the value 0, which none of the four toggles uses. SetMode records the mode just before it sets the active state of the panels, so the field always describes what is being displayed. Passing ModeNone to SetMode needs no special handling at the end: the panels are active only for mode 2 and mode 4, so 0 hides both, as 1 and 3 already do.

The four listeners then share one rule, and I would rather state it once than repeat a two-branch body four times. A handler that takes the mode and the new value does it: true selects the mode, and false clears the panels only when the mode matches curMode. Each registration shrinks to a single line pairing a toggle with its number, which also makes a wrong pairing easier to spot.

Take a switch from mode 2 to mode 4. Today tog2's false is dropped and tog4's true calls SetMode(4), leaving only the BianJie panel active. With the new rule, if false comes first, curMode is 2, so both panels are hidden, and then SetMode(4) shows the BianJie one. If true comes first, curMode is already 4 when tog2 reports false, so that event is ignored. Both orders end where they end today. Now take tog4 going off alone: today the BianJie panel stays active, whereas under the new rule 4 equals curMode, SetMode(0) runs and both panels are hidden.

Nothing changes for the code that builds this screen. UIModifierScreen creates it through CreateSubScreen with the right-hand control and a null parameter, and the constructor and class names stay put. The one difference it could notice is that mode 2 is now certain to be applied during init. The header comment and the comment above the panel lines need to mention the new cases, since they describe which situations hide both panels.

A test should pin down four things: init with tog2 already on still activates the Atc panel and deactivates the BianJie one; init with tog2 off gives the same result; moving from tog2 to tog4 ends with only the BianJie panel active in either event order; and turning off the current toggle alone hides both. Turning that toggle on again afterwards should bring its panel back, which follows because a true value always goes straight to SetMode.

@@ -1,7 +1,8 @@
 /*
  * Switches a right-hand panel between modes with four toggles. SetMode creates the Atc sub-screen
  * for mode 2, or the BianJie sub-screen for mode 4, the first time it is chosen, then shows only
- * the matching panel. Modes 1 and 3 hide both. tog2 is switched on at init, which selects mode 2.
+ * the matching panel. Modes 1 and 3 hide both, and so does turning off the toggle of the mode in
+ * use. tog2 is switched on at init, and mode 2 is applied there whether or not the toggle fires.
  */
 using UnityEngine.Events;
 
@@ -19,6 +20,10 @@
     private UIModifierRightCtrl m_Ctrl;
     private UIModifierRightAtcScreen rightAtcScreen;
     private UIModifierRightBianJieScreen rightBianJieScreen;
+    // Belongs to no toggle. Used while no mode is selected.
+    private const int ModeNone = 0;
+    // The mode the panels currently show.
+    private int curMode = ModeNone;
     public UIModifierRightScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -32,6 +37,9 @@
         // Turned on only after InitEvent has added the listeners, so a resulting onValueChanged
         // can reach SetMode(2).
         m_Ctrl.tog2.NewIsOn = true;
+        // If tog2 was on already, the line above may raise no event, so the mode is applied
+        // directly. Applying it twice is harmless.
+        SetMode(2);
     }
 
     private void InitScreen()
@@ -39,36 +47,25 @@
     }
     private void InitEvent()
     {
-        m_Ctrl.tog1.onValueChanged.AddListener(v =>
+        m_Ctrl.tog1.onValueChanged.AddListener(v => OnToggleChanged(1, v));
+        m_Ctrl.tog2.onValueChanged.AddListener(v => OnToggleChanged(2, v));
+        m_Ctrl.tog3.onValueChanged.AddListener(v => OnToggleChanged(3, v));
+        m_Ctrl.tog4.onValueChanged.AddListener(v => OnToggleChanged(4, v));
+    }
+
+    private void OnToggleChanged(int mode, bool isOn)
+    {
+        if (isOn)
         {
-            // Only the switch to true calls SetMode. The toggle being turned off does nothing
-            // here.
-            if (v)
-            {
-                SetMode(1);
-            }
-        });
-        m_Ctrl.tog2.onValueChanged.AddListener(v =>
+            SetMode(mode);
+            return;
+        }
+        // When another toggle takes over, its event may come before or after this one. Only the
+        // toggle of the mode still being shown may clear the panels.
+        if (mode == curMode)
         {
-            if (v)
-            {
-                SetMode(2);
-            }
-        });
-        m_Ctrl.tog3.onValueChanged.AddListener(v =>
-        {
-            if (v)
-            {
-                SetMode(3);
-            }
-        });
-        m_Ctrl.tog4.onValueChanged.AddListener(v =>
-        {
-            if (v)
-            {
-                SetMode(4);
-            }
-        });
+            SetMode(ModeNone);
+        }
     }
 
     private void SetMode(int mode)
@@ -90,7 +87,8 @@
                 }
                 break;
         }
-        // These lines run for every mode, so choosing mode 1 or 3 hides both panels.
+        curMode = mode;
+        // These lines run for every mode, so mode 1, mode 3 and ModeNone hide both panels.
         m_Ctrl.rightAtcCtrl.SetActiveEx(mode == 2);
         m_Ctrl.rightBianJieCtrl.SetActiveEx(mode == 4);
     }
